When a task has no audio track (audio stream -1) or no subtitle (subtitle stream -1), the conversion item should show the "Empty" choice. Today it just picks the second-to-last entry of the list. That is only Empty when both Empty and New were added. For audio-only output the subtitle box highlights a real subtitle stream or history entry, and the audio box highlights a profile audio stream. Both show a track as chosen that the task does not use. A task without a track should select Empty wherever it sits in the list. When the list has no Empty entry, nothing should be selected.

Both fill methods handle a stream value of -1 the same way. They set SelectedIndex to Count - 2, clamped into 0 and Count - 1. That position depends on the tail of the list. When Empty and New are both appended, the second-to-last item is Empty and the result is right. That holds for audio only when IsToAudio is false, and for subtitles likewise, since New is the entry that IsToAudio controls there.

For audio-only output the tail is different. SetAudio appends neither placeholder, and its own comment says the list may end with a profile stream. Count - 2 then lands on a profile stream or a history entry. SetSubtitle always appends Empty but leaves out New, so Count - 2 lands on whatever comes before Empty: the last profile subtitle stream or a history entry. In each case the combo box claims a track is selected while the task says there is none.

The damage probably reaches past the display. The SettingTaskAudio and SettingTaskSubtitle flags suggest a selection-changed handler writes the chosen entry back to the task. If so, a wrong default quietly gives the task a track the user never picked. Both methods are called with TaskItem_ from the handlers, so this runs every time an item is refreshed.

Take a concrete case. Output is audio-only, the subtitle history is empty, and the profile holds subtitle streams with Index 2 and 5. The list is stream 2, stream 5, Empty, for a count of 3. Count - 2 is 1, which selects stream 5. The audio box behaves the same way. With no history and audio streams of Index 1 and 3, the list has count 2, and Count - 2 is 0, which selects stream 1 although audio_stream is -1.

What the -1 case means is "the Empty placeholder", not "a position from the end". So I will find the placeholder itself instead of doing arithmetic on Count. A small private helper takes the combo box and the placeholder. It scans the items from the end, since placeholders are appended last, and selects the first item that is reference-equal to the placeholder. If none is found it sets SelectedIndex to -1. I use reference equality rather than Items.IndexOf on purpose. IndexOf goes through Equals, and the history filter already calls Equals on ProfileAudio, so ProfileAudio probably has value equality. A history entry should never count as the placeholder. The instances added to the list are exactly ProfileAudio.Empty and ProfileSubtitle.Empty, so reference comparison matches them and nothing else.

I considered keeping Count - 2 and adding a branch on IsToAudio. That still ties the answer to list layout, and it would need different branches for audio and subtitles because their tails differ. Finding the entry works the same in both methods and keeps working if the tail ever changes.

For audio-only output the audio list has no Empty entry, so the -1 case leaves the box unselected. Items.Clear at the top has probably already cleared the selection, but I set -1 explicitly so the outcome does not depend on that. I prefer this to picking some other entry. A list without Empty offers no honest "none" choice, and showing a stream as chosen is the bug I am fixing.

The empty-list case also improves. Before, with a count of 0, the code computed Clamp(-2, 0, -1). Depending on how Clamp treats an upper bound below the lower, that could give 0, and setting SelectedIndex to 0 on an empty ComboBox throws. The helper's loop does not run on an empty list and sets -1, which is always valid.

In the usual case nothing changes. With one history entry, two streams, Empty and New, the count is 5. The old code picked index 3, and the helper finds Empty at index 3 as well. The external-track branch (index 0) and the stream-lookup branch are untouched. The stream lookup still relies on the fill order, so I will reword the header comment. It will say that selecting a stream relies on order, and that a task with no track selects Empty wherever it is, or nothing. The comments on the two -1 blocks describe Count - 2 and need rewriting. The audio-only comment in SetAudio will also say that such a task has nothing to select.

A test should pin down several cases:
- Audio-only output with subtitle_stream -1 selects Empty at its real index.
- Audio-only output with audio_stream -1 leaves SelectedIndex at -1.
- Normal output still selects Empty in both boxes.
- An audio-only item with no history and no profile streams no longer throws.
- A history entry that compares Equal to Empty is not chosen in its place.

@@ -3,7 +3,8 @@
  * entry that matches its task. Both methods clear the box, drop stale history entries, and stop
  * before filling if there is no task or that track is being set. Entries are added in a fixed
  * order: the task's external track, history, profile streams, then the Empty and New placeholders.
- * Selection relies on that order.
+ * Selecting a stream relies on that order. A task without a track of that kind selects the Empty
+ * placeholder wherever it sits, or nothing when the list does not offer it.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,7 @@
                 cmbAudio.Items.AddRange(item.InProfile.Audios.SelectMany(x => x.StreamInfos).OfType<object>().ToArray());
             }
             // Audio-only output gets neither placeholder, so the list may end with a profile
-            // stream.
+            // stream and a task without audio has no entry to select.
             if (!item.IsToAudio)
             {
                 cmbAudio.Items.AddRange(new object[]{ProfileAudio.Empty, ProfileAudio.New});
@@ -59,11 +60,12 @@
                 cmbAudio.SelectedIndex = 0;
                 return;
             }
-            // A stream of -1 picks the second-to-last entry, which is Empty when Empty and New
-            // were appended. Clamp keeps a short list from going below 0.
+            // A stream of -1 means the task has no audio track, so Empty is selected. Audio-only
+            // output has no Empty entry, and then the box is left with no selection rather than
+            // showing a profile stream or history entry as chosen.
             if (task.audio_stream == -1)
             {
-                cmbAudio.SelectedIndex = (cmbAudio.Items.Count - 2).Clamp(0, cmbAudio.Items.Count - 1);
+                SelectEmptyPlaceholder(cmbAudio, ProfileAudio.Empty);
                 return;
             }
             // The index counts only the StreamInfo entries. If no stream has the task's
@@ -121,9 +123,9 @@
             }
             if (task.subtitle_stream == -1)
             {
-                // When New is present, Count - 2 lands on Empty. For audio-only output it lands on
-                // the entry just before Empty.
-                cmbSubtitle.SelectedIndex = (cmbSubtitle.Items.Count - 2).Clamp(0, cmbSubtitle.Items.Count - 1);
+                // Empty is always appended here, so a task without a subtitle selects it whether
+                // or not New follows it.
+                SelectEmptyPlaceholder(cmbSubtitle, ProfileSubtitle.Empty);
                 return;
             }
             var selected = cmbSubtitle.Items.OfType<StreamInfo>().Select((subInfo, index) => new { subInfo, index }).FirstOrDefault(x => x.subInfo.Index == task.subtitle_stream);
@@ -135,5 +137,21 @@
             // non-placeholder ProfileSubtitle entries.
             cmbSubtitle.SelectedIndex = (selected.index + cmbSubtitle.Items.OfType<ProfileSubtitle>().Count(x => x != ProfileSubtitle.Empty && x != ProfileSubtitle.New)).Clamp(0, cmbSubtitle.Items.Count - 1);
         }
+
+        // Selects the placeholder instance itself, compared by reference so that a history entry
+        // that only equals it is never taken instead. The search runs from the end because the
+        // placeholders are appended last. Without the placeholder the box has no selection.
+        private static void SelectEmptyPlaceholder(ComboBox box, object placeholder)
+        {
+            for (var i = box.Items.Count - 1; i >= 0; i--)
+            {
+                if (ReferenceEquals(box.Items[i], placeholder))
+                {
+                    box.SelectedIndex = i;
+                    return;
+                }
+            }
+            box.SelectedIndex = -1;
+        }
     }
 }
